When saved sampler parameters fail to load, the log shows only the bare exception text and a stack trace. Nothing says which sampler or field was affected, or that some settings silently fell back to defaults. The log text should name the table and the column where reading stopped, state what that means for the settings, and identify the sampler when loading fails altogether. Loading itself must behave as before.

All the fields are read inside one inner try, and its catch writes ex.Message and then ex.StackTrace. The outer catch does the same. Since the comment on the reads says a failure leaves the remaining fields at their defaults, the result of a bad value is a half-loaded set of sampler settings. The log is the only place this surfaces, and its text mentions neither the table nor the column, nor that defaults are now in use. Someone with several samplers configured cannot tell from it which one to check.

The clearest example is a params table with no rows. Today params2.Rows[0] throws and the log gets the framework's own sentence, along the lines of "There is no row at position 0.", which says nothing about samplers. With the new text and a sampler called "AS1", the line begins: Table "AS1 Sampler-Params" has no readable row, so all fields keep their defaults. The framework's sentence follows after a colon. The second example is an impulseLength value that makes the read or the cast throw. Today only the conversion error is logged; afterwards the line says the table failed at column "impulseLength", so that field and those read after it keep their defaults. I have not checked whether CommUtil.ConvertRowToData swallows some bad values and hands back the current one; it probably does for at least some of them, and those cases stay silent as they are now.

To know where reading stopped, I keep the column name in a local and assign it right in the argument list of each read. C# evaluates arguments left to right, so params2.Rows[0] runs before the assignment. An empty table therefore leaves the local null, and the catch can tell that case apart without a separate row check. Assigning in the argument also keeps each column name written once per read, whereas a separate assignment above every call would repeat the literal and could drift from it.

I considered giving each field its own try, which would make the column obvious and rescue the later fields. That would change which settings survive a damaged table, and this is meant to be a change of wording only. So the single try stays, as do the order of the reads, the types and the fallback values. The outer catch has no column to report, but it does have name, so its text says that the sampler parameters for that name could not be loaded at all. That also sets it apart from the partial failure. Both places still log the exception message on the same line and the stack trace on the next.

A test should load an empty params table and expect the "no readable row" wording with every field at its default. A second should make one middle column throw and check that its name is logged, that earlier fields carry the saved values and that later ones hold defaults. Anything that searches the log for a line consisting of the exception message alone would need adjusting, because that message now comes at the end of a longer line.

@@ -70,27 +70,33 @@
                 DataTable params2 = dts[name + " Sampler-Params"];
                 if (params2 != null)
                 {
+                    // Column being read, for the log text; it stays null when the table has no row,
+                    // because Rows[0] is evaluated before the assignment in each call.
+                    string column = null;
                     try
                     {
                         // Only the first row is read; all fields are read in one try, so a failure
                         // leaves the remaining fields at their defaults.
-                        qUCdata.SyringSpec = (int)CommUtil.ConvertRowToData(params2.Rows[0], "syringSpec", typeof(int), qUCdata.SyringSpec);
+                        qUCdata.SyringSpec = (int)CommUtil.ConvertRowToData(params2.Rows[0], column = "syringSpec", typeof(int), qUCdata.SyringSpec);
                         // Each cast must match the typeof passed alongside it, because unboxing an
                         // object to a different value type throws.
-                        qUCdata.VialSensorDepth = (int)CommUtil.ConvertRowToData(params2.Rows[0], "vialSensorDepth", typeof(int), qUCdata.VialSensorDepth);
-                        qUCdata.AirSegment = (float)CommUtil.ConvertRowToData(params2.Rows[0], "airSegment", typeof(float), qUCdata.AirSegment);
-                        qUCdata.LiquidWaitTime = (int)CommUtil.ConvertRowToData(params2.Rows[0], "liquidWaitTime", typeof(int), qUCdata.LiquidWaitTime);
-                        qUCdata.TransferSegment = (float)CommUtil.ConvertRowToData(params2.Rows[0], "transferSegment", typeof(float), qUCdata.TransferSegment);
-                        qUCdata.ExtraVolume = (float)CommUtil.ConvertRowToData(params2.Rows[0], "extraVolume", typeof(float), qUCdata.ExtraVolume);
-                        qUCdata.ImpulseLength = (int)CommUtil.ConvertRowToData(params2.Rows[0], "impulseLength", typeof(int), qUCdata.ImpulseLength);
-                        qUCdata.SampleLoopVolume = (int)CommUtil.ConvertRowToData(params2.Rows[0], "sampleLoopVolume", typeof(int), qUCdata.SampleLoopVolume);
-                        qUCdata.SyringType = (int)CommUtil.ConvertRowToData(params2.Rows[0], "syringType", typeof(int), qUCdata.SyringType);
-                        qUCdata.UseVialSensor = (bool)CommUtil.ConvertRowToData(params2.Rows[0], "useVialSensor", typeof(bool), qUCdata.UseVialSensor);
+                        qUCdata.VialSensorDepth = (int)CommUtil.ConvertRowToData(params2.Rows[0], column = "vialSensorDepth", typeof(int), qUCdata.VialSensorDepth);
+                        qUCdata.AirSegment = (float)CommUtil.ConvertRowToData(params2.Rows[0], column = "airSegment", typeof(float), qUCdata.AirSegment);
+                        qUCdata.LiquidWaitTime = (int)CommUtil.ConvertRowToData(params2.Rows[0], column = "liquidWaitTime", typeof(int), qUCdata.LiquidWaitTime);
+                        qUCdata.TransferSegment = (float)CommUtil.ConvertRowToData(params2.Rows[0], column = "transferSegment", typeof(float), qUCdata.TransferSegment);
+                        qUCdata.ExtraVolume = (float)CommUtil.ConvertRowToData(params2.Rows[0], column = "extraVolume", typeof(float), qUCdata.ExtraVolume);
+                        qUCdata.ImpulseLength = (int)CommUtil.ConvertRowToData(params2.Rows[0], column = "impulseLength", typeof(int), qUCdata.ImpulseLength);
+                        qUCdata.SampleLoopVolume = (int)CommUtil.ConvertRowToData(params2.Rows[0], column = "sampleLoopVolume", typeof(int), qUCdata.SampleLoopVolume);
+                        qUCdata.SyringType = (int)CommUtil.ConvertRowToData(params2.Rows[0], column = "syringType", typeof(int), qUCdata.SyringType);
+                        qUCdata.UseVialSensor = (bool)CommUtil.ConvertRowToData(params2.Rows[0], column = "useVialSensor", typeof(bool), qUCdata.UseVialSensor);
                     }
                     catch (Exception ex)
                     {
+                        string problem = column == null
+                            ? "has no readable row, so all fields keep their defaults"
+                            : "failed at column \"" + column + "\", so that field and those read after it keep their defaults";
                         // Message and stack trace are logged on separate lines.
-                        log.Error(ex.Message);
+                        log.Error("Table \"" + params2.TableName + "\" " + problem + ": " + ex.Message);
                         log.Error(ex.StackTrace);
                     }
 
@@ -102,7 +108,7 @@
             }
             catch (Exception ex)
             {
-                log.Error(ex.Message);
+                log.Error("Sampler parameters for \"" + name + "\" could not be loaded at all: " + ex.Message);
                 log.Error(ex.StackTrace);
             }
 
